ActivityHandler spells out several of its sleep and wake rules more than once. The first check applies the physics by its own route beside the normal one, the joints are walked by two near-identical guarded loops, waking tests the kinematic state in nested steps, and the area check carries the whole choice of the object's own bounds inline. Anyone changing one rule has to find and match its twin. Please simplify this so each rule is stated once. Nothing may change in play: same OnInActive messages, same order, same joints, same restored velocities, same public methods.

The job of this class is one transition, asleep to awake and back, and the code around that transition has grown parallel branches. None of them is wrong today. The cost is that a rule such as "which joints may be touched" lives in two places, and a later change to one of them can miss the other without anything failing to compile. So I treat this as a pure simplification, and the standard I hold it to is that every input gives the result it gives now.

The first awkward spot is the first check. When initialised is false, the present code sets the flag, stores inside in isActive, calls ApplyPhysics directly and returns. Otherwise it compares inside with isActive and goes through SetActive. That makes two routes to the physics. The only reason for the separate route is that the first check must not send OnInActive when an object merely starts off screen.

SetActive can already honour that reason by itself. It sends the message only when the state really goes from active to inactive, and the first check has just written inside into isActive. If SetActive is then called with the same value, it sees no transition, sends nothing and still applies the physics. So the first check can store the state and fall through to the shared call, while a later check returns early when inside equals isActive.

Take an object that starts outside the area, so inside is false. Under the present lines isActive becomes false, ApplyPhysics(false) leads to Freeze, and the method returns. Under the new lines isActive becomes false, SetActive(false) computes leaving as false because isActive is already false, no message goes out, and Freeze runs. For a later check with isActive true and inside false, both versions set isActive to false, send OnInActive and then call Freeze.

I considered having SetActive look at initialised to decide about the message. That would tie it to a flag which the checking method sets before calling it, and any other caller of SetActive would have to be weighed against the same flag. Letting the stored state speak for itself is smaller and leaves the sending rule entirely inside SetActive. It does depend on isActive being written before the call, so a short comment at that assignment says why it is there.

With the first check no longer needing it, ApplyPhysics has a single caller left, and its body is just the choice between Wake and Freeze. I fold that choice into the end of SetActive. In the same method, changed is only ever used together with !active, so the pair really means "was active and now is not". A local named leaving says that directly. It has to be computed before isActive is overwritten, exactly as changed is now.

The order inside SetActive matters and I keep it: state first, then the message, then the physics. The existing comment explains that the message goes out before sleeping so a respawner can still reset the body's velocity. The last step also keeps following the active parameter rather than rereading isActive. If a receiver of OnInActive causes another check while the message is being handled, the outer call still finishes with its own value, as it does today. Whether that is ideal is a separate question, and answering it here would change behaviour.

The second duplication is the joint handling. Freeze walks infoHolder.jointArr and sets connectedBody to null on every joint that still exists. Wake walks the same array with the same guards and assigns the matching entry of connectionArr. The two are not perfectly symmetrical, though: waking also requires connectionArr to be present and to have an entry at that index, while letting go does not. A careless merge would put the stricter guard on both directions and leave some joints attached to a sleeping body.

So the shared method, SetJointsConnected, checks only infoHolder and jointArr up front, skips missing joints, and consults connectionArr solely in the joining branch. Suppose jointArr holds three joints and connectionArr two bodies. Today freezing clears joints 0, 1 and 2, and waking joins 0 and 1 while 2 stays loose. The new method gives the same: with false all three get null, with true index 2 fails the length test and is left alone. If connectionArr is null, freezing still lets all three go and waking joins none.

An entry of connectionArr that is itself null is still assigned as null, since neither version tests it. I keep that, because inventing a rule for it would go beyond simplifying. The summary on the new method mentions the case of a joint without an entry, as that is the one thing a reader could take for an oversight. Both calls sit where the loops sat: before the body becomes kinematic on freezing, and before the kinematic state is looked at on waking.

The third spot is the end of waking. The present code enters when the body is kinematic, writes wasKinematic back, and then asks whether wasKinematic is false before restoring the velocities. If wasKinematic is true, the write only sets true over true. The only case with any effect is a body that is kinematic now and was not before, so a single condition on both covers it, and the value written becomes a plain false.

Going through the combinations shows the match. Kinematic now with wasKinematic false: both versions release the body, restore savedVelocity and savedAngularVelocity, and then call WakeUp. Kinematic now with wasKinematic true: both leave it kinematic and skip WakeUp. Not kinematic now, because another script released it during sleep: both leave its velocity alone and call WakeUp. The comment about that other script's choice standing remains true, so it stays where it is.

The last spot is the area check, which declares own and fills it in three branches, collider first, then renderer, then a zero-sized bounds at the transform's position. That is a question of its own, separate from how the area is compared. Moving it to GetOwnBounds lets each case simply return its answer and leaves the check reading as area against own. The precedence is unchanged, so an object with both a collider and a renderer is still measured by its collider.

For the rest of the program nothing should be noticeable. GameHandler keeps a public list of ActivityHandler under the name activtityHandlers, and neither the type nor any public method changes its name or signature. A test should pin the first check outside the area sending no OnInActive, a later crossing sending exactly one before the body turns kinematic, the joint array that is longer than its connections, and the three kinematic combinations on waking. Those are the places where a merge like this could quietly drift.

@@ -43,14 +43,14 @@
 		if (!initialised)
 		{
 			initialised = true;
+			// Stored beforehand, so SetActive sees no crossing and sends no message.
 			isActive = inside;
-			ApplyPhysics(inside);
+		}
+		else if (inside == isActive)
+		{
 			return;
 		}
-		if (inside != isActive)
-		{
-			SetActive(inside);
-		}
+		SetActive(inside);
 	}
 	
 	/// <summary>
@@ -65,19 +65,15 @@
 	
 	private void SetActive(bool active)
 	{
-		bool changed = active != isActive;
+		bool leaving = isActive && !active;
 		isActive = active;
 		
-		if (!active && changed)
+		if (leaving)
 		{
 			// Sent before sleeping, so a respawner can still reset the body's velocity.
 			gameObject.SendMessage("OnInActive", SendMessageOptions.DontRequireReceiver);
 		}
-		ApplyPhysics(active);
-	}
-	
-	private void ApplyPhysics(bool active)
-	{
+		
 		if (active)
 		{
 			Wake();
@@ -103,16 +99,7 @@
 			savedAngularVelocity = rigidbody.angularVelocity;
 		}
 		
-		if (infoHolder != null && infoHolder.jointArr != null)
-		{
-			for (int i = 0; i < infoHolder.jointArr.Length; i++)
-			{
-				if (infoHolder.jointArr[i] != null)
-				{
-					infoHolder.jointArr[i].connectedBody = null;
-				}
-			}
-		}
+		SetJointsConnected(false);
 		
 		rigidbody.isKinematic = true;
 	}
@@ -129,31 +116,59 @@
 			return;
 		}
 		
-		if (infoHolder != null && infoHolder.jointArr != null && infoHolder.connectionArr != null)
-		{
-			for (int i = 0; i < infoHolder.jointArr.Length && i < infoHolder.connectionArr.Length; i++)
-			{
-				if (infoHolder.jointArr[i] != null)
-				{
-					infoHolder.jointArr[i].connectedBody = infoHolder.connectionArr[i];
-				}
-			}
-		}
+		SetJointsConnected(true);
 		
 		// If another script made the body non-kinematic while it slept, that choice stands.
-		if (rigidbody.isKinematic)
+		if (rigidbody.isKinematic && !wasKinematic)
 		{
-			rigidbody.isKinematic = wasKinematic;
-			if (!wasKinematic)
-			{
-				rigidbody.velocity = savedVelocity;
-				rigidbody.angularVelocity = savedAngularVelocity;
-			}
+			rigidbody.isKinematic = false;
+			rigidbody.velocity = savedVelocity;
+			rigidbody.angularVelocity = savedAngularVelocity;
 		}
 		if (!rigidbody.isKinematic)
 		{
 			rigidbody.WakeUp();
 		}
+	}
+	
+	/// <summary>
+	/// Joins the listed joints to their bodies or lets them go. A joint without an entry in
+	/// connectionArr is let go like the others but not joined again.
+	/// </summary>
+	private void SetJointsConnected(bool connected)
+	{
+		if (infoHolder == null || infoHolder.jointArr == null)
+		{
+			return;
+		}
+		for (int i = 0; i < infoHolder.jointArr.Length; i++)
+		{
+			if (infoHolder.jointArr[i] == null)
+			{
+				continue;
+			}
+			if (!connected)
+			{
+				infoHolder.jointArr[i].connectedBody = null;
+			}
+			else if (infoHolder.connectionArr != null && i < infoHolder.connectionArr.Length)
+			{
+				infoHolder.jointArr[i].connectedBody = infoHolder.connectionArr[i];
+			}
+		}
+	}
+	
+	private Bounds GetOwnBounds()
+	{
+		if (collider != null)
+		{
+			return collider.bounds;
+		}
+		if (renderer != null)
+		{
+			return renderer.bounds;
+		}
+		return new Bounds(transform.position, Vector3.zero);
 	}
 	
 	private bool IsInsideArea()
@@ -164,19 +179,7 @@
 		}
 		
 		Bounds area = GameHandler.instance.activityArea.bounds;
-		Bounds own;
-		if (collider != null)
-		{
-			own = collider.bounds;
-		}
-		else if (renderer != null)
-		{
-			own = renderer.bounds;
-		}
-		else
-		{
-			own = new Bounds(transform.position, Vector3.zero);
-		}
+		Bounds own = GetOwnBounds();
 		
 		// ActivityArea may build its bounds with a negative size, so the extents are taken as
 		// lengths; only x and y count, as in Tools.BoundsIntersect.
